The sampling flag kept on a performance connection says the opposite of what the view is doing. Seeding it from the view on connect gives the right value. After that, toggling sampling, auto-starting sampling on connect, and stopping it on disconnect all store the inverted value. The result is that the flag reads "not sampling" while the chart is sampling, and "sampling" after it has stopped or the tab has disconnected.

The flag should always mean "the view is sampling right now", whichever path changed it. The toolbar's sampling toggle should show the new state right after the command runs.

The connection object keeps several temporary display properties that mirror the live view: TempIsCounterListVisible, TempIsLegendVisible, TempIsSelectedCounterHighlighted and TempIsSampling. When the view is built, InitializeObject seeds all of them except TempIsSelectedCounterHighlighted by reading the view directly. It sets TempIsSampling to _performanceView.IsSampling, so the intended meaning is plain: true while the view is sampling, false otherwise. The legend and counter-list handlers follow the same rule and copy the view's current value straight across.

TempIsSampling is the exception. It is written in three other places, and in each one the value is the opposite of what just happened. The "Change;ToggleSampling" case calls StopSampling and then sets the flag to true, or calls StartSampling and then sets it to false. OnConnecting has the same pattern. When SampleAutomatically is set, it starts sampling right after InitializeObject and then writes false. OnDisconnecting stops sampling and writes true. All three writes are inverted compared with the seeding in InitializeObject. This looks like a copy of one wrong assignment rather than a deliberate second meaning, because nothing in these lines reads the flag in the inverted sense.

A concrete run shows the damage. Take a connection with SampleAutomatically true. InitializeObject runs first, before sampling starts, so the view probably reports IsSampling false and the flag is seeded to false. OnConnecting then calls StartSampling and overwrites the flag with false. The view is now sampling and the flag says it is not. If the user presses the sampling toggle, the switch reads _performanceView.IsSampling, which is true, so it stops sampling and writes true. Now the view is idle and the flag says it is sampling. A disconnect then writes true again, even though the view has been stopped and is about to be disposed.

With the fix, the same run goes differently. After the auto-start the flag is set to whatever the view reports, presumably true. The toggle stops sampling and the flag becomes false. The disconnect stops sampling and the flag stays false. For a connection without SampleAutomatically, the flag is seeded false, the first toggle starts sampling and the flag becomes true, and a disconnect makes it false.

One quick fix is to flip the three literals. That would repair today's behaviour, but it keeps the same fragile pattern: every site that changes sampling has to remember to pair the call with a hand-written literal. The pattern was wrong three times in a row. I would rather have one private method that takes the wanted state, calls StartSampling or StopSampling, and then reads IsSampling back from the view into TempIsSampling.

Reading the value back, instead of writing a literal, also matches what InitializeObject and the legend and counter-list handlers already do. They all copy from the view rather than assume the outcome. It also keeps the flag honest if starting sampling does not actually take effect for some reason inside the view. I do not know that it can fail, but the read-back costs nothing and removes the question.

The toggle case becomes a single call that passes the negation of the view's current IsSampling. This keeps the existing rule that the view's state, not the flag, decides which way the toggle goes. The comment above the case stays true and gains a sentence about what happens afterwards.

After the toggle I also call UpdateActions. PerformanceView_SelectedCounterChanged already does this after writing TempIsSelectedCounterHighlighted, and its comment says UpdateActions refreshes the toolbar to match the new state. The toolbar probably reads the temporary flags to show the check state of its toggle buttons. Without a refresh, the sampling button would keep showing the old state even with a correct flag, until some unrelated event refreshed the actions. I limit the refresh to the toggle command on purpose.

OnConnecting runs UpdateActions-like work through SetConnected, which probably refreshes the tab's actions anyway. OnDisconnecting tears the view down right after stopping. Adding a refresh there would be an extra call whose effect on a half-torn-down client I would have to check first, and the bug does not require it.

The order in OnConnecting must stay as it is. Its comment says the view has to exist before sampling starts and before SetConnected. The new call sits in exactly the place the old StartSampling sat, after InitializeObject and before SetConnected, so the ordering promise holds.

In OnDisconnecting the helper replaces the stop-and-write pair inside the existing null check, before CleanupObject. Since the helper dereferences _performanceView, it has to run while the field is still set. Calling it before CleanupObject, which clears the field at the end, keeps that true. CleanupObject still calls StopSampling on its local copy. That duplicate stop already existed and is harmless, so I leave it. I also leave the helper without its own null check: every call site already runs where the view is known to exist, and the toggle case has always dereferenced _performanceView directly.

Edge cases are few. If sampling is already in the requested state, the helper simply asks the view again and records what it reports. That is no worse than today's direct calls, and it does not depend on whether StartSampling tolerates being called twice. The helper does not touch IsReconnecting or the display-mode handling in InitializeObject, so external-window behaviour is unchanged. No command ids change and no stored settings change. TempIsSampling is a temporary property and only its value becomes correct. The CSV, image, PDF, HTML and XLS export paths do not involve sampling and stay as they are.

A test should pin down the invariant rather than the call sequence. After any of the four transitions (toggle while idle, toggle while sampling, connect with SampleAutomatically, disconnect), PerformanceConnection.TempIsSampling should equal what the view reported for IsSampling just before teardown, and it should be false after a disconnect. A second check should confirm that the toggle command leads to an actions refresh, so the toolbar button flips with it. A connect with no counters configured should still cancel through args and never reach the helper, since that branch does not build a view at all.

@@ -96,17 +96,10 @@
                 case "Change;ToggleSampling":
 
                     // Sampling is a toggle: the view's current IsSampling decides whether this
-                    // command stops it or starts it.
-                    if (_performanceView.IsSampling)
-                    {
-                        _performanceView.StopSampling();
-                        PerformanceConnection.TempIsSampling = true;
-                    }
-                    else
-                    {
-                        _performanceView.StartSampling();
-                        PerformanceConnection.TempIsSampling = false;
-                    }
+                    // command stops it or starts it. SetSampling records the resulting state and
+                    // UpdateActions refreshes the toolbar so the toggle shows it.
+                    this.SetSampling(!_performanceView.IsSampling);
+                    this.UpdateActions();
                     break;
                 case "Change;ToggleHighlight":
                     _performanceView.ToggleSelectedSeriesThickness();
@@ -181,6 +174,28 @@
             this.UpdateActions();
         }
 
+        /// <summary>
+        /// Starts or stops sampling on the view and then copies the view's IsSampling into the
+        /// connection's TempIsSampling, so the stored flag is true exactly while the view samples,
+        /// the same meaning InitializeObject gives it when it seeds the value. The view must exist
+        /// when this is called.
+        /// </summary>
+        private void SetSampling(bool sample)
+        {
+            if (sample)
+            {
+                _performanceView.StartSampling();
+            }
+            else
+            {
+                _performanceView.StopSampling();
+            }
+
+            // The state is read back from the view rather than assumed, like the other display
+            // properties, so the flag cannot drift from what the view actually does.
+            PerformanceConnection.TempIsSampling = _performanceView.IsSampling;
+        }
+
         protected override void OnConnecting(DeferredConnectionManager.ConnectionManagerEventArgs args)
         {
             base.OnConnecting(args);
@@ -203,8 +218,7 @@
                     this.InitializeObject();
                     if (this.PerformanceConnection.SampleAutomatically)
                     {
-                        _performanceView.StartSampling();
-                        PerformanceConnection.TempIsSampling = false;
+                        this.SetSampling(true);
                     }
                     this.SetConnected();
                 }
@@ -224,8 +238,9 @@
                 // is nothing to stop or clean up.
                 if (_performanceView != null)
                 {
-                    _performanceView.StopSampling();
-                    PerformanceConnection.TempIsSampling = true;
+                    // Records the stopped state while the view still exists; CleanupObject
+                    // clears the field afterwards.
+                    this.SetSampling(false);
                     CleanupObject();
                 }
             };
